An effect setter plays its sound or effect on every call, so an action that triggers it in quick succession stacks the same output on itself. Let designers set, per component, a shortest time between plays, with sooner calls skipped. Existing setups must behave as they do now.

call_Method goes straight into the switch on EffectType, so every call reaches a branch such as QueueSound. Nothing remembers when the component last played, and the public fields around EffectParentMaker offer names only, no timing. If an action calls the setter several times within a few frames, the same hit sound probably piles up and gets louder and muddier than intended.

I want the limit in call_Method, ahead of the switch, because one check there covers whichever type is selected. Repeating it inside each queue method would mean keeping two copies in step. The Option argument could carry a timing value, but it is ignored today and whatever actions already pass there would suddenly gain a meaning. A public float, MinPlayInterval, sits naturally beside the other inspector values, and the time of the last play stays private to each component, so two setters on one character do not silence each other.

Take calls at 2.00, 2.05 and 2.15 seconds. Today all three enter the switch. With MinPlayInterval at 0.1, the first plays, the second is dropped because only about 0.05 has passed, and the third plays because about 0.15 has passed since the first. A dropped call does not move the remembered time, so a steady stream of calls still plays at intervals instead of going silent. At the default of 0, the elapsed time is never below the limit, even for two calls in one frame, so all three play as now.

The remembered time starts at negative infinity, so the first call always plays, however early it comes and however long the interval. The fight tests add the component, fill in its names and call call_Method(null) without any interval, so they keep playing. I use Time.time, which means the interval stretches with slow motion along with the action. The header comment claims a play on every call and needs correcting. A play mode test should pin down the default, a dropped call and a play after the interval.

@@ -1,6 +1,7 @@
 /*
  * Plays a named sound or effect through the linked effect caller whenever the action system calls
- * it. call_Method ignores its Option argument and branches on EffectType. Both branches place the
+ * it, except for calls that come sooner after the last play than MinPlayInterval allows.
+ * call_Method ignores its Option argument and branches on EffectType. Both branches place the
  * output at the marker named by EffectPositionMaker. When EffectParentMaker is not empty, they
  * also pass a parent object that the caller looks up by that marker name. LatelyNum always reports
  * zero.
@@ -28,6 +29,14 @@
     /// Optional; when empty, no parent lookup is done and null is passed as the parent.
     /// </summary>
     public string EffectParentMaker = string.Empty;
+    /// <summary>
+    /// Shortest time in seconds between two plays; calls that come sooner are dropped, not delayed.
+    /// Zero plays on every call.
+    /// </summary>
+    public float MinPlayInterval = 0f;
+
+    // Negative infinity lets the first call through whatever the interval is.
+    float lastPlayTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -52,6 +61,12 @@
 
     public override void call_Method(string Option)
     {
+        if (Time.time - lastPlayTime < MinPlayInterval)
+        {
+            return;
+        }
+        lastPlayTime = Time.time;
+
         switch (EffectType)
         {
             case EffectTypeKind.Sound:
